The parts list output panel gives the user no way back once its drop-down and two check boxes have been changed. The choices from last time are overwritten on screen, and the standard choices are nowhere to be seen, so the user has to remember both. Please add a right-click menu on the panel that returns all three controls to the saved settings or to the standard ones. An entry that would change nothing should be greyed out. Using the menu must not save anything by itself, and existing saved settings must keep loading as they do today.

The panel holds three choices: a drop-down whose selected index matters, and two check boxes. AcquireParameters fills all of them from the Parameters store and, where nothing is stored, falls back to true for each. That is the only place in the loading code where the standard choices exist, as three literal arguments. Once the user has clicked around, nothing on the panel offers the earlier state or the standard one.

That matters because the three choices drive the output. The parts list command reads IsSJis, IsHtmlOutout and IsOpenDir from this panel, so a user who has lost track of the settings gets a different kind of output. A way back to a known state is useful here, and there are two such states: what the store holds, and what the panel uses when the store holds nothing.

I want both offered in a right-click menu on the panel. A pair of buttons is the obvious alternative, but the existing controls take their properties from resources through ApplyResources, and their layout probably lives there. New visible controls would need positions I would have to guess, possibly per language. A ContextMenuStrip needs no room on the panel and leaves the present arrangement alone.

The drawback is that the entries need texts, and asking the resources for keys that do not exist would give no usable string. The constructor already assigns the panel's title as a Japanese literal, so I follow that and set the two texts in code. If the facility's texts are switched by language somewhere else, these two probably want to join that mechanism later. I note in the comment on InitializeComponent that they do not come from resources.

To return to the standard choices, the code has to know them apart from loading. I gather the three values in a small private struct, Choices, and keep one DefaultChoices with all three set to true. LoadChoices starts from that value and passes each default to GetBoolean under the same key as now. The defaults are then stated once, and the menu cannot drift away from what a first start shows.

The drop-down's flag needs care. The stored value is the inverse of what IsSJis reports: true means index 1, false means index 0. I keep that sense in Choices.Text rather than turning it round, because the saved settings rest on it. The translation into an index then happens in ShowChoices, and IsShowing uses the same expression for its comparison.

Take a store that holds false for comboBoxText, false for checkBoxHtml and true for checkBoxDir. The present AcquireParameters selects index 0, clears the HTML box and ticks the directory box. The new one loads the same three values and shows them the same way. If the user then picks the standard choices, the panel goes to index 1 with both boxes ticked. Choosing the saved settings afterwards brings back index 0, a cleared HTML box and a ticked directory box. Today the user has to make each of those moves by hand.

With an empty store, the present lines give index 1 and two ticked boxes, since every default is true. The new lines give exactly that too, because LoadChoices hands over the same defaults. In this case the saved and the standard choices coincide, so right after loading neither entry has anything to do and both are greyed out. As soon as one box is cleared, both become available.

The greying is worked out in the Opening handler, each time the menu appears. I prefer that to tracking changes through events on the three controls, which would need more wiring and could go stale if the store changes while the panel is up. Reading three booleans when a menu opens is cheap. If the drop-down has no selection, its index is -1, which equals neither 0 nor 1, so IsShowing answers false and both entries can be used. That is right, since either one would fix the missing selection.

The entry for the saved settings simply calls AcquireParameters, which is virtual. If a derived panel ever loads more than these three values, a click on that entry picks that up without extra work, though the greying still compares only these three. Neither handler calls UpdateParameters, so the store is untouched until whoever hosts the panel saves it in the usual way. This is also why the saved settings stay reachable after the user has gone to the standard ones.

I attach the menu to the panel only. The controls inside have no menu of their own in this code, and Windows passes an unanswered context menu request up to the parent window, so a right click on a check box should open the panel's menu as well. That deserves a manual check on each control, the drop-down above all. One effect outside the panel is possible: if a host form has its own right-click menu, this one now takes precedence over the panel's area.

The menu has to be released properly. It is not a child control, so I create it with the components container, which is what that field is for. Until now the field starts as null, and nothing in the control set-up here creates a container. The normal Dispose path probably already releases components, as is usual for this pattern, and I should confirm that. The constructor's catch block is a different matter: it calls base.Dispose(true), which goes straight to the base class and knows nothing about the container. If set-up fails after the menu exists, for instance in SetupDefaultFont, the menu would be left behind. I therefore dispose components there first, with a null check because the failure may come before the container is made. I avoid calling the virtual Dispose from the constructor, since that could reach a derived class whose own constructor has not run.

Nothing that callers use changes its name or signature. The three properties follow the controls as before, so after a menu choice they report the restored values at once. The three stored keys and their meaning stay as they are, and settings saved earlier load to the same state.

A test should pin down loading first: an empty store gives index 1 and two ticked boxes, and a stored false for the drop-down gives index 0. Then, from a mixed saved state, going to the standard choices must set all three controls and leave the store alone, and going back must restore the mixed state exactly. Last, the entries' enabled state should be checked for a panel that matches the saved choices, one that matches the standard ones, and one with no selection in the drop-down.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms panel for the parts list output command, with a two-entry drop-down and
  * two check boxes. AcquireParameters fills the controls from the shared Parameters store, and
  * UpdateParameters writes them back under the same keys, so the two form a round trip. IsSJis,
- * IsHtmlOutout and IsOpenDir read the current control state for the caller.
+ * IsHtmlOutout and IsOpenDir read the current control state for the caller. A right-click menu
+ * returns the controls to the stored settings or to the defaults, without writing to the store.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 部品表出力のパラメーター入力パネルです.
+    /// 右クリックメニューで保存済みの設定または既定値に戻せます.
     /// </summary>
     public class PartsInfoOutputCSVPanel2 : UserControl, ICommandChildPanel
     {
@@ -22,6 +24,13 @@
         private CheckBox checkBoxHtml;
         private Label label1;
         private ComboBox comboBoxText;
+        private ContextMenuStrip menuChoices;
+        private ToolStripMenuItem menuItemSaved;
+        private ToolStripMenuItem menuItemDefault;
+
+        // Used for every setting that is not stored yet, and by the menu's default entry.
+        private static readonly Choices DefaultChoices = new Choices { Text = true, Html = true, Dir = true };
+
         private Container components = null;
 
         public PartsInfoOutputCSVPanel2() : base()
@@ -35,7 +44,11 @@
             catch
             {
                 // If setup throws, the partly built control is disposed before the exception is
-                // rethrown.
+                // rethrown. The menu belongs to components, which the base class does not know.
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
                 base.Dispose(true);
                 throw;
             }
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// The drop-down's two entries come from resources. Their order matters, because IsSJis and
-        /// the stored setting both depend on the selected index.
+        /// the stored setting both depend on the selected index. The texts of the right-click menu
+        /// are set here and do not come from resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +66,11 @@
             this.checkBoxHtml = new CheckBox();
             this.label1 = new Label();
             this.comboBoxText = new ComboBox();
+            this.components = new Container();
+            this.menuChoices = new ContextMenuStrip(this.components);
+            this.menuItemSaved = new ToolStripMenuItem();
+            this.menuItemDefault = new ToolStripMenuItem();
+            this.menuChoices.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkBoxDir
@@ -81,6 +100,26 @@
             resources.GetString("comboBoxText.Items1")});
             this.comboBoxText.Name = "comboBoxText";
             // 
+            // menuChoices
+            // 
+            this.menuChoices.Items.AddRange(new ToolStripItem[] {
+            this.menuItemSaved,
+            this.menuItemDefault});
+            this.menuChoices.Name = "menuChoices";
+            this.menuChoices.Opening += new CancelEventHandler(this.menuChoices_Opening);
+            // 
+            // menuItemSaved
+            // 
+            this.menuItemSaved.Name = "menuItemSaved";
+            this.menuItemSaved.Text = "保存済みの設定に戻す(&S)";
+            this.menuItemSaved.Click += new EventHandler(this.menuItemSaved_Click);
+            // 
+            // menuItemDefault
+            // 
+            this.menuItemDefault.Name = "menuItemDefault";
+            this.menuItemDefault.Text = "既定値に戻す(&D)";
+            this.menuItemDefault.Click += new EventHandler(this.menuItemDefault_Click);
+            // 
             // this
             // 
             resources.ApplyResources(this, "$this");
@@ -89,11 +128,31 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkBoxHtml);
             this.Controls.Add(this.checkBoxDir);
+            this.ContextMenuStrip = this.menuChoices;
             this.Name = "PartsInfoOutputCSVPanel2";
+            this.menuChoices.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void menuChoices_Opening(object sender, CancelEventArgs e)
+        {
+            // An entry that would leave every control as it is cannot be chosen.
+            this.menuItemSaved.Enabled = !this.IsShowing(LoadChoices());
+            this.menuItemDefault.Enabled = !this.IsShowing(DefaultChoices);
+        }
+
+        private void menuItemSaved_Click(object sender, EventArgs e)
+        {
+            this.AcquireParameters();
+        }
+
+        private void menuItemDefault_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; the store keeps its values until UpdateParameters runs.
+            this.ShowChoices(DefaultChoices);
+        }
+
         public bool IsSJis
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -122,15 +181,47 @@
             }
         }
 
+        /// <summary>
+        /// One setting for each control. Text is the stored flag of the drop-down, which is
+        /// inverted relative to IsSJis: true selects index 1 and false selects index 0.
+        /// </summary>
+        private struct Choices
+        {
+            public bool Text;
+            public bool Html;
+            public bool Dir;
+        }
+
+        private static Choices LoadChoices()
+        {
+            const string cc = "CmdPanel.Facility.PartsInfoOutputCSVPanel2.";
+            // With no stored value, the default for Text gives index 1, so IsSJis starts out
+            // false.
+            Choices choices = DefaultChoices;
+            choices.Text = Parameters.GetBoolean(cc + "comboBoxText", choices.Text);
+            choices.Html = Parameters.GetBoolean(cc + "checkBoxHtml", choices.Html);
+            choices.Dir = Parameters.GetBoolean(cc + "checkBoxDir", choices.Dir);
+            return choices;
+        }
+
+        private void ShowChoices(Choices choices)
+        {
+            this.comboBoxText.SelectedIndex = choices.Text ? 1 : 0;
+            this.checkBoxHtml.Checked = choices.Html;
+            this.checkBoxDir.Checked = choices.Dir;
+        }
+
+        private bool IsShowing(Choices choices)
+        {
+            // With nothing selected the index is -1, which matches neither value of Text.
+            return this.comboBoxText.SelectedIndex == (choices.Text ? 1 : 0)
+                && this.checkBoxHtml.Checked == choices.Html
+                && this.checkBoxDir.Checked == choices.Dir;
+        }
+
         public virtual void AcquireParameters()
         {
-            const string cc = "CmdPanel.Facility.PartsInfoOutputCSVPanel2.";
-            // The stored flag is inverted relative to IsSJis: true selects index 1 and false
-            // selects index 0. With no stored value, the default true gives index 1, so IsSJis
-            // starts out false.
-            this.comboBoxText.SelectedIndex = Parameters.GetBoolean(cc + "comboBoxText", true) ? 1 : 0;
-            this.checkBoxHtml.Checked = Parameters.GetBoolean(cc + "checkBoxHtml", true);
-            this.checkBoxDir.Checked = Parameters.GetBoolean(cc + "checkBoxDir", true);
+            this.ShowChoices(LoadChoices());
         }
         public virtual void UpdateParameters()
         {
